A project read from its table form does not count the slice lot among its used lots, though the same project read from the conf form does, so the lot can be missing when the used lots are loaded. Reading also fails outright when the camera or tour link entry is present but holds no list, while floors and environments tolerate that.

Make both forms count the slice lot, and treat an unusable camera or link entry as absent. The list handling repeated across all four conversions should be written once, so they stop drifting. Saved output must not change.

This class converts one project between memory and two outside forms, and it does so in four places: two constructors that read and two methods that write. Each place walks the same four lists, floors, environments, cameras and tour links, with its own hand-written loop. That makes sixteen loops saying almost the same thing, and where they say something slightly different it is hard to tell a decision from an accident.

Two of those differences look like accidents. The conf constructor finishes by adding `sliceLot` to `usedMatLots` when it is not empty. The Hashtable constructor reads its environment and moves on to `northDir` without doing the same, and the comment in the conf constructor even states that only that side adds the lot. Nothing about the table form makes the slice lot less needed.

The effect reaches beyond this class. The 2D builder passes `fsFlat.UsedLots` to its lot loading step, and the project saver both encodes `GetHFlat()` as JSON and constructs `FSFlat` from loaded data. So a project that comes in as a table can ask for every lot except the one used for the slice, and whatever draws the slice probably then works without its material.

A small example shows it. Take a project with `sliceLot` set to "L7" and one floor that contributes the material lot "L3". From the conf form, `usedMatLots` ends as L3, L7. From the table form it ends today as just L3. With the shared step in both constructors, the table form also gives L3, L7, and the conf result stays as it is.

The second difference is in how the table constructor treats a list it cannot use. For floors and environments it fetches the array and checks it for null before looping. For cameras and tour links it checks only that the key exists, then reads `cams.Count` or `links.Count` directly. If "cams" is present with a null value, `TryGetArray` presumably returns null, as the checks on the other two lists imply, and the constructor throws. One damaged or empty entry then costs the whole project.

With a single reader for all four lists, that input leaves `cameras` null, which is what a missing "cams" key gives already. Null is the right result, because `GetHFlat` and `GetPFlat` both leave out a null camera list, so the entry simply disappears on the next save. An entry that holds an empty list is different: it still gives an empty list and is still written back as one.

I could fix both faults with one extra `if` block and two null checks. That would work today, but it would leave the four conversions as they are, and a fifth list would again need four loops that agree by luck. The faults exist because the repetition hides them, so I prefer to take the repetition away and let the fixes fall out of it.

For the typed side no helper is needed. `List<T>.ConvertAll` already does what the loops do: it runs at once, keeps order, and gives a new list of the same length. The writer fills the conf's collections with `List` instances, so the conf members are very probably declared that way too, and I should confirm that when it compiles. A lazy LINQ `Select` would be a poor fit, because building a floor or an environment has the side effect of filling the lot lists, and that must happen at a known moment.

That side effect is the part I handle with most care. `FSFloor` takes both lot lists by ref and `FSEnvironment` takes the material list by ref. Inside a lambda, a constructor parameter passed by ref could not be captured, but these are fields of the class, reached through `this`, so passing them by ref from the lambda is legal. The order of the calls stays as it is: floors, then environments, then the single `env` object, then the slice lot last.

The table side does need helpers, since entries live in an `ArrayList` inside a `Hashtable`. `ReadList` checks the key, fetches the array, returns null when there is nothing usable, and otherwise converts each entry with the same `as Hashtable` cast as today. `WriteList` skips a null list and otherwise stores an `ArrayList` under the given key. I keep the `ArrayList` on purpose rather than storing a typed list, because the JSON encoder and the readers probably depend on that type.

Some null behaviour has to stay strict. The conf constructor and `GetPFlat` both require floors, and they fail immediately when the list is null. `ConvertAll` called on a null list fails in the same way, so I add no fallback there; a project with silently missing floors would only break later in a more confusing place. The optional lists on the typed side keep their explicit null checks, so absent still means absent.

The other defaults stay too. The conf constructor starts `environments` as an empty list and replaces it only when the conf has one, whereas the table constructor leaves it null if the entry is missing. I do not unify these, because that would decide whether the "environments" key appears on the next write, and saved output must not move. Floors read from a table without a floors entry remain an empty list, which is why that call falls back to the list the constructor has already created.

Callers notice two things only: a table project with a slice lot has one more entry in `usedMatLots`, and therefore in `UsedLots`, and an unusable camera or link entry loads instead of throwing. `UsedLots` does not remove duplicates, so a slice lot that a floor also uses now appears twice from the table form. The conf form already does this, so the loading step has to cope with it already.

A test should read the same small project through both forms with `sliceLot` set to "L7" and check that `usedMatLots` ends with it in each, and that an empty `sliceLot` adds nothing. It should construct from a table with "cams" and "tourLinks" set to null and expect null fields, and from one with empty `ArrayList` values and expect empty lists. Finally, it should pin the output of `GetHFlat`: the same keys present, each list still an `ArrayList` in its original order, and null lists left out.

@@ -53,7 +53,8 @@
     public string projectState;
     /// <summary>
     /// Both lot lists are filled during construction by floors and environments through ref
-    /// parameters; neither writer stores them back.
+    /// parameters, and the slice lot is added to the material lots last; neither writer stores
+    /// them back.
     /// </summary>
     public List<string> usedObjLots;
     public List<string> usedMatLots;
@@ -109,7 +110,6 @@
     /// </summary>
     public FSFlat(MainScene.CommonFlatConf _p)
     {
-        floors = new List<FSFloor>();
         environments = new List<FSEnvironment>();
         usedObjLots = new List<string>();
         usedMatLots = new List<string>();
@@ -135,18 +135,12 @@
         projectState = _p.projectSState;
         // Each floor appends the object and material lots it uses to the shared lists, so floors
         // are read before anything else that adds lots.
-        for (int i = 0; i < _p.floors.Count; i++)
-        {
-            floors.Add(new FSFloor(_p.floors[i], ref usedObjLots, ref usedMatLots));
-        }
+        floors = _p.floors.ConvertAll(p => new FSFloor(p, ref usedObjLots, ref usedMatLots));
 
         if (_p.environments != null)
         {
-            for (int i = 0; i < _p.environments.Count; i++)
-            {
-                // Environments only contribute material lots, so only usedMatLots is passed.
-                environments.Add(new FSEnvironment(_p.environments[i], ref usedMatLots));
-            }
+            // Environments only contribute material lots, so only usedMatLots is passed.
+            environments = _p.environments.ConvertAll(p => new FSEnvironment(p, ref usedMatLots));
         }
 
         settings = new FSProjectSettings(_p.settings);
@@ -160,20 +154,12 @@
 
         if (_p.cams != null)
         {
-            cameras = new List<FSCamera>();
-            for (int i = 0; i < _p.cams.Count; i++)
-            {
-                cameras.Add(new FSCamera(_p.cams[i]));
-            }
+            cameras = _p.cams.ConvertAll(p => new FSCamera(p));
         }
 
         if (_p.tourLinks != null)
         {
-            tourLinks = new List<FSTourLink>();
-            for (int i = 0; i < _p.tourLinks.Count; i++)
-            {
-                tourLinks.Add(new FSTourLink(_p.tourLinks[i]));
-            }
+            tourLinks = _p.tourLinks.ConvertAll(p => new FSTourLink(p));
         }
 
         if (_p.wSettings != null)
@@ -203,12 +189,7 @@
             hEnv = new FSEnvironment(_p.env, ref usedMatLots);
         }
 
-        // The slice lot counts as a material lot, but only this constructor adds it; the Hashtable
-        // constructor does not.
-        if (!string.IsNullOrEmpty(sliceLot))
-        {
-            usedMatLots.Add(sliceLot);
-        }
+        AddSliceLot();
     }
 
     /// <summary>
@@ -235,6 +216,59 @@
     }
 
     /// <summary>
+    /// Counts the slice lot as a material lot. Both constructors call it after all floors and
+    /// environments are read, so the slice lot always comes last in usedMatLots.
+    /// </summary>
+    private void AddSliceLot()
+    {
+        if (!string.IsNullOrEmpty(sliceLot))
+        {
+            usedMatLots.Add(sliceLot);
+        }
+    }
+
+    /// <summary>
+    /// Reads the array stored under key and converts its entries in order. Returns null when the
+    /// key is missing or holds no array, and an empty list when the array is empty.
+    /// </summary>
+    private static List<T> ReadList<T>(Hashtable source, string key, Func<Hashtable, T> read)
+    {
+        ArrayList entries = source.ContainsKey(key) ? CUtility.TryGetArray(source, key) : null;
+        if (entries == null)
+        {
+            return null;
+        }
+
+        var result = new List<T>(entries.Count);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            // Entries that are not Hashtables reach read as null through the as cast.
+            result.Add(read(entries[i] as Hashtable));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Stores the converted items under key as an ArrayList; a null list leaves the key out.
+    /// </summary>
+    private static void WriteList<T>(Hashtable target, string key, List<T> items, Func<T, object> write)
+    {
+        if (items == null)
+        {
+            return;
+        }
+
+        var entries = new ArrayList(items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            entries.Add(write(items[i]));
+        }
+
+        target.Add(key, entries);
+    }
+
+    /// <summary>
     /// Reverse of the conf constructor: floors must be non-null, and each optional collection or
     /// object is written only when set, so null fields stay absent in the result.
     /// </summary>
@@ -243,19 +277,11 @@
         var flat = new MainScene.CommonFlatConf();
         flat.projectSState = projectState;
 
-        flat.floors = new List<MainScene.PFloor>();
-        for (int i = 0; i < floors.Count; i++)
-        {
-            flat.floors.Add(floors[i].GetPFloor());
-        }
+        flat.floors = floors.ConvertAll(f => f.GetPFloor());
 
         if (environments != null)
         {
-            flat.environments = new List<MainScene.PEnvironment>();
-            for (int i = 0; i < environments.Count; i++)
-            {
-                flat.environments.Add(environments[i].GetPEnvironment());
-            }
+            flat.environments = environments.ConvertAll(e => e.GetPEnvironment());
         }
 
         flat.editedFloorid = editedFloorId;
@@ -291,20 +317,12 @@
 
         if (cameras != null)
         {
-            flat.cams = new List<MainScene.PCamera>();
-            foreach (var t in cameras)
-            {
-                flat.cams.Add(t.GetPCamera());
-            }
+            flat.cams = cameras.ConvertAll(c => c.GetPCamera());
         }
 
         if (tourLinks != null)
         {
-            flat.tourLinks = new List<MainScene.PTourLink>();
-            foreach (var tourLink in tourLinks)
-            {
-                flat.tourLinks.Add(tourLink.GetPLink());
-            }
+            flat.tourLinks = tourLinks.ConvertAll(l => l.GetPLink());
         }
 
         if (wSettings != null)
@@ -338,27 +356,8 @@
         var flat = new Hashtable();
         flat.Add("projectState", projectState);
 
-        if (floors != null)
-        {
-            var oFloors = new ArrayList();
-            for (int i = 0; i < floors.Count; i++)
-            {
-                oFloors.Add(floors[i].GetHFloor());
-            }
-
-            flat.Add("floors", oFloors);
-        }
-
-        if (environments != null)
-        {
-            ArrayList oEnvironments = new ArrayList();
-            for (int i = 0; i < environments.Count; i++)
-            {
-                oEnvironments.Add(environments[i].GetHEnvironment());
-            }
-
-            flat.Add("environments", oEnvironments);
-        }
+        WriteList(flat, "floors", floors, f => f.GetHFloor());
+        WriteList(flat, "environments", environments, e => e.GetHEnvironment());
 
         flat.Add("editedFloorid", editedFloorId);
         if (settings != null)
@@ -386,27 +385,8 @@
         flat.Add("camera2DZoom", camera2DZoom);
         flat.Add("startPanoId", startPanoId);
 
-        if (cameras != null)
-        {
-            var cams = new ArrayList();
-            foreach (var t in cameras)
-            {
-                cams.Add(t.GetHCamera());
-            }
-
-            flat.Add("cams", cams);
-        }
-
-        if (tourLinks != null)
-        {
-            var links = new ArrayList();
-            foreach (var tourLink in tourLinks)
-            {
-                links.Add(tourLink.GetHLink());
-            }
-
-            flat.Add("tourLinks", links);
-        }
+        WriteList(flat, "cams", cameras, c => c.GetHCamera());
+        WriteList(flat, "tourLinks", tourLinks, l => l.GetHLink());
 
         if (wSettings != null)
         {
@@ -452,25 +432,9 @@
         lastEstimateHash = CUtility.TryGetString(_p, "lastEstimateHash", "");
         data = CUtility.TryGetString(_p, "data", "");
 
-        ArrayList arFloors = CUtility.TryGetArray(_p, "floors");
-        if (arFloors != null)
-        {
-            for (int i = 0; i < arFloors.Count; i++)
-            {
-                // Entries that are not Hashtables reach FSFloor as null through the as cast.
-                floors.Add(new FSFloor(arFloors[i] as Hashtable, ref usedObjLots, ref usedMatLots));
-            }
-        }
-
-        ArrayList arEnvironments = CUtility.TryGetArray(_p, "environments");
-        if (arEnvironments != null)
-        {
-            environments = new List<FSEnvironment>();
-            for (int i = 0; i < arEnvironments.Count; i++)
-            {
-                environments.Add(new FSEnvironment(arEnvironments[i] as Hashtable, ref usedMatLots));
-            }
-        }
+        // Without a usable floors entry the empty list created above is kept.
+        floors = ReadList(_p, "floors", h => new FSFloor(h, ref usedObjLots, ref usedMatLots)) ?? floors;
+        environments = ReadList(_p, "environments", h => new FSEnvironment(h, ref usedMatLots));
 
         // settings and dateInfo are always constructed, whatever TryGetHash returns, so neither is
         // null after this constructor.
@@ -480,27 +444,10 @@
         camera2DPosition = FUtilities.CreateV3(CUtility.TryGetHash(_p, "camera2DPosition"));
         camera2DZoom = CUtility.TryGetFloat(_p, "camera2DZoom", 0f);
 
-        // cams, tourLinks, wSettings and env are gated on key presence, so a missing key leaves
-        // the field null and the writers then omit it.
-        if (_p.ContainsKey("cams"))
-        {
-            cameras = new List<FSCamera>();
-            ArrayList cams = CUtility.TryGetArray(_p, "cams");
-            for (int i = 0; i < cams.Count; i++)
-            {
-                cameras.Add(new FSCamera(cams[i] as Hashtable));
-            }
-        }
-
-        if (_p.ContainsKey("tourLinks"))
-        {
-            tourLinks = new List<FSTourLink>();
-            ArrayList links = CUtility.TryGetArray(_p, "tourLinks");
-            for (int i = 0; i < links.Count; i++)
-            {
-                tourLinks.Add(new FSTourLink(links[i] as Hashtable));
-            }
-        }
+        // A missing or unusable cams or tourLinks entry leaves the field null, and so does a
+        // missing wSettings or env key; the writers then omit it.
+        cameras = ReadList(_p, "cams", h => new FSCamera(h));
+        tourLinks = ReadList(_p, "tourLinks", h => new FSTourLink(h));
 
         if (_p.ContainsKey("wSettings"))
         {
@@ -514,6 +461,8 @@
         {
             hEnv = new FSEnvironment(CUtility.TryGetHash(_p, "env"), ref usedMatLots);
         }
+
+        AddSliceLot();
 
         northDir = CUtility.TryGetFloat(_p, "PNorthDir", 0f);
 
